A connection records which input of the end element it arrives at, but it cannot say which output of the start element it leaves. For a source with more than one output, that detail is lost as soon as the connection is stored.

Let a connection carry an optional output number, which can be given at creation, read and changed later, and kept through saving and loading. Zero must count as a real number, distinct from none. Connections without one must be saved exactly as today, existing files must still load, and current ways of creating connections must keep working. An unreadable output number should fail as an unreadable mid point does.

A connection here is lopsided. The constructor takes the start element, the end element and an input number, so the arriving side is described down to the individual input, while the leaving side is described only by the element. If element 3 has two outputs and both feed element 5, the two connections can differ in their input but have no field that tells which output each one comes from. The gap is in the data the class holds, so nothing built on top of it can recover the answer.

The class already has a pattern for a detail that not every connection has. The mid point is a nullable uint, null means there is none, the attribute is left out of the XML in that case, and a missing attribute reads back as null. The output number has the same nature: most connections will not state it, and those that do should keep it. I follow that pattern all the way through instead of inventing a second convention for optional values.

The tempting alternative is a plain uint that defaults to zero, like the input. I reject it because it would turn every existing connection into one that claims output zero, when the truth is that nobody said. Zero may well be a legitimate output number, and the code gives me no ground to reserve it. With a nullable value, zero and unstated stay apart, both in memory and in the file, because the writing condition asks whether a value is present and not whether it is nonzero.

Another way would be to pack the output into the start ID or the input number. That would break callers: BrariVikConnection looks up its start object from Start and casts Input to a ushort, so both have to keep meaning exactly what they mean now. A separate attribute called output, next to the existing midpoint one, leaves those numbers alone and is readable to anyone who opens the file.

Saved data is the part I want to be most careful with. The new attribute is written after the mid point, and only when an output is present, so a connection without one produces the same attributes in the same order as before. Loading looks the attribute up and leaves the field null when it is absent, so older files need no conversion. The other direction, an older build opening a file that does state outputs, is probably harmless, since attributes are fetched by name, but such a build would drop the number when it saves again.

For construction I add a form with a sixth argument and let the five-argument form pass null to it. Adding a default value to the existing constructor would be shorter, but it would change that constructor's signature, and an assembly already compiled against it would no longer find it. BrariVikConnection creates its connection with four arguments, and that call is untouched. The assignments stay in one body, so there is only one place where the fields are filled in from arguments.

Take a connection with ID 7 from element 3 to element 5, input 1 and no mid point. Under the present lines the mid point condition is false and the element is returned without that attribute; under the new lines the same happens, the output condition is false as well, and the result is identical. Now let the same connection leave output 2. Today there is no argument or property to say so. Afterwards the sixth argument holds 2, the XML gains output with the text 2, and loading that node gives an output of 2 again.

Bad text deserves a thought. The mid point goes through Convert.ToUInt32 with no handling around it, so a value such as two throws FormatException and -1 throws OverflowException. The output goes through the same call and fails in the same way. This does mean that a file which somehow already has a malformed output attribute on a connection would now be refused, but quietly treating a damaged number as unstated would hide the damage and then erase it on the next save.

I do not check the number against the outputs the start element really has. A connection knows only the element's ID, and the constructor's own comment says that IDs are not checked against the diagram. That comment speaks of the mid point as the one optional value, so its wording has to take in the output too. Making the editor choose and display an output is separate work; until then its connections simply leave the value null.

Tests should pin down the round trip for three cases: no output, output 0 and output 2, with the first also asserting that the attribute is absent. One case with both a mid point and an output would catch the two being swapped, in the constructor or in the XML. I would also check that the five-argument form yields a null output, that setting the property back to null removes the attribute from the next node, and that the malformed texts above throw.

@@ -33,6 +33,10 @@
         /// The attribute defining the mid-point ID of a connection.
         /// </summary>
         public const string LogicConnectionAttribute_MidPoint = "midpoint";
+        /// <summary>
+        /// The attribute defining the optional output number of a connection.
+        /// </summary>
+        public const string LogicConnectionAttribute_Output = "output";
 
         private uint m_ID;
         private uint m_Start;
@@ -43,6 +47,11 @@
         /// null.
         /// </summary>
         private uint? m_MidPoint = null;
+        /// <summary>
+        /// Null means the output was not stated; the attribute is then left out of the file and
+        /// reads back as null. Zero is a stated output.
+        /// </summary>
+        private uint? m_Output = null;
 
         /// <summary>
         /// Gets or sets the ID of the connection.
@@ -85,6 +94,17 @@
         {
             get { return m_MidPoint; }
             set { m_MidPoint = value; }
+        }
+        /// <summary>
+        /// Gets or sets the optional output number used on the start (source) element.
+        /// </summary>
+        /// <remarks>For example if the second of several outputs of one element (the start) feeds
+        /// another element (the end) then this tells which output is meant. Null means that the
+        /// output is not stated.</remarks>
+        public uint? Output
+        {
+            get { return m_Output; }
+            set { m_Output = value; }
         }
         /// <summary>
         /// Gets the xml connection node.
@@ -105,6 +125,11 @@
                 // loads with MidPoint null.
                 if (MidPoint.HasValue)
                     ProjectFile.CreateSimpleAttribute(Root, LogicConnectionAttribute_MidPoint, m_MidPoint.Value.ToString());
+
+                // Also written only when present, so a connection without an output number is
+                // saved with the same attributes as before outputs were supported.
+                if (Output.HasValue)
+                    ProjectFile.CreateSimpleAttribute(Root, LogicConnectionAttribute_Output, m_Output.Value.ToString());
 
                 return Root;
             }
@@ -129,14 +154,28 @@
         /// <param name="MidPoint">An optional mid point ID.</param>
         /// <param name="Input">The input ID associated.</param>
         public ProjectFileConnection(uint ID, uint Start, uint End, uint Input, uint? MidPoint)
+            : this(ID, Start, End, Input, MidPoint, null)
+        {
+        }
+        /// <summary>
+        /// Creates a new file connection leaving a given output of the start element.
+        /// </summary>
+        /// <param name="ID">The ID of the connection to be created.</param>
+        /// <param name="Start">The start (source) element ID.</param>
+        /// <param name="End">The end (destination) element ID.</param>
+        /// <param name="Input">The input ID associated.</param>
+        /// <param name="MidPoint">An optional mid point ID.</param>
+        /// <param name="Output">An optional output number on the start element.</param>
+        public ProjectFileConnection(uint ID, uint Start, uint End, uint Input, uint? MidPoint, uint? Output)
         {
             m_ID = ID;
             m_Start = Start;
             m_End = End;
-            // Mid point is optional and may be null; the other IDs are not checked against the
-            // diagram's elements.
+            // Mid point and output are optional and may be null; the other IDs and the output
+            // number are not checked against the diagram's elements.
             m_MidPoint = MidPoint;
             m_Input = Input;
+            m_Output = Output;
         }
         /// <summary>
         /// Creates a connection from an XML node.
@@ -158,6 +197,12 @@
 
             if (MidPointAtt != null)
                 m_MidPoint = Convert.ToUInt32(MidPointAtt.Value);
+
+            // Files saved without output numbers lack this attribute; the output then stays null.
+            XmlAttribute OutputAtt = ConnectionNode.Attributes[LogicConnectionAttribute_Output];
+
+            if (OutputAtt != null)
+                m_Output = Convert.ToUInt32(OutputAtt.Value);
         }
     }
 }
